When the chosen instrument offers just one voltage range, the signal analysis step editor has only a list to bind, as if there were something to pick. The view should be able to learn that the range is fixed and get its label, kept current when the instrument changes.

The view model gives the view VoltageRangeChoices, a list of label and value pairs, and nothing that describes how many options it holds. When SelectedInstrument changes, the list is rebuilt and a notification for VoltageRangeChoices follows. A view that wants to treat a single range differently from a real choice has to work that out itself from the list contents, in markup or a converter, although the view model already holds the answer.

I want two read-only properties next to the list: VoltageRangeSelectable, true only when there is more than one entry, and FixedVoltageRangeLabel, which is the key of the only entry or null otherwise. Both are computed from the list and not from the device type, so they cannot disagree with what is offered, and another instrument with a single range would need no further work here. Storing them as separate state would mean a second thing to keep in step with every rebuild.

Take a list with the single pair "10 V" and 10. Today the view gets a one-entry list and no other hint; with the new properties it also reads false and "10 V". With two pairs, "10 V" and "1 V", it reads true and null. The list has a private setter and no initial value, so it can be null early on; the null-conditional Count then makes the flag false and the label null without throwing. VoltageRangeChoices keeps its type, contents and notification.

Because the properties are computed, they need their own notifications wherever the list's is raised after an instrument change, and I put them directly behind it so the view sees the new list first. M81SignalAnalysisNodeView receives this view model in its constructor, and its bindings still have to take up the two properties before a user sees a difference. A test should switch SelectedInstrument between a device with one voltage range and one with several, then check both values and that both names are raised.

@@ -244,6 +244,19 @@
         public List<KeyValuePair<string, double>> CurrentRangeChoices { get; private set; }
 
         public List<KeyValuePair<string, double>> VoltageRangeChoices { get; private set; }
+
+        /// <summary>
+        /// True when there is more than one voltage range to pick from; false when the range is
+        /// fixed or the list has not been built yet.
+        /// </summary>
+        public bool VoltageRangeSelectable => VoltageRangeChoices?.Count > 1;
+
+        /// <summary>
+        /// Label of the only voltage range on offer, for example "10 V", so the view can show it as
+        /// plain text; null when there is a choice or the list has not been built yet.
+        /// </summary>
+        public string FixedVoltageRangeLabel =>
+            VoltageRangeChoices?.Count == 1 ? VoltageRangeChoices[0].Key : null;
         
         /// <summary>
         /// Exposes the sampling-time resource message for the view to bind.
@@ -553,6 +566,9 @@
                 // notification is raised here; PopulateMeasureFunctionChoices notifies for its own
                 // list.
                 RaisePropertyChanged(nameof(VoltageRangeChoices));
+                // Both are computed from the list, so they change whenever it is replaced.
+                RaisePropertyChanged(nameof(VoltageRangeSelectable));
+                RaisePropertyChanged(nameof(FixedVoltageRangeLabel));
             }
 
             // Only the visibility flags change with the function; the range lists themselves stay
